GamePlayScene.registerPrefabs has grown into one long method that builds every template of scene 1: the player and its bullets, the mega attack, the coin, the candies, the enemies, the explosions, the backgrounds, the shop helpers and the falling dynamites and hail. Its locals all share one scope, and a local function sits in the middle of it. That makes it hard to find or change one kind of template without reading all the others. The method should read as a short list of these groups, each built on its own. Every template, path, tag, value and the registration order must stay as they are, and Program's calls must keep working unchanged.

Today registerPrefabs is a single public method of roughly a hundred and fifty lines. It first builds the player with its eight bullets, then MegaAttack, then the coin, then the fourteen candy slots. After that come the LifeIndicator and the forty enemies, then a local function particles with its four explosion calls, then the seven backgrounds and the clouds. It ends with Angel, AngelBullet, Anita, Martin, SnowMan, DynamiteRain and the seven hail fruits. Blank lines and comments are the only boundaries between these groups. Locals such as bullets, colors, indicator, clouds, angel, beam, dynamite, fruits and fruitColors all live in the same scope until the method returns.

The cost is the reading, not the running. Anyone who wants to touch the hail has to scroll past the player, the candies and the enemies. Nothing stops a later edit in one group from quietly reusing a local of another. The particles helper is declared as a local function between the enemy loop and the backgrounds, so it looks like part of the enemy section. The comments in the class already speak in groups: "Candies by colour code", "What the items of the shop bring into the mission", "Dynamites and hail fall from above the screen". The code just does not follow them.

I want registerPrefabs to call one private method per group, in exactly today's order: registerPlayer, registerAttacker, registerCoin, registerCandies, registerEnemies, registerExplosions, registerBackgrounds, registerShopHelpers and registerFallingItems. The public name and signature stay, because Program passes GamePlayScene.registerPrefabs to Engine.build and GamePlayScene.build to Engine.registerScene. Neither of those calls may change.

I split the method in place rather than moving the bodies elsewhere. At each existing boundary I close the current method and open the next, and the statements between the boundaries stay where they are, word for word. That keeps every tag, size, colour code, path and component argument exactly as it is now. It also means the comments that describe those lines keep sitting next to them.

Ordering is the main risk. Engine.prefab and Engine.registerPrefab receive the templates one after another, and I do not want to find out whether anything in Engine depends on that order. The dispatcher therefore calls the groups in the same sequence the statements run today. Player, MegaAttack, Coin, Candy_1 to Candy_14, LifeIndicator, Enemy0 to Enemy39, the four explosions, Background_1 to Background_7, Clouds, Angel, AngelBullet, Anita, Martin, SnowMan, DynamiteRain, and HailApple through HailPear2 still arrive in that order. I add a summary to registerPrefabs that says the order is intentional, so nobody later sorts the calls by name.

Splitting by fields instead, one method per static field, would not work as well. Four of the groups fill no field at all; the explosions, backgrounds, helpers and falling items are registered only by their Resources path. Only the first five groups feed build: the player, the attacker and the coin fill _player, _attacker and _coin, and the candies and enemies fill _blocks and _enemies. Grouping by the scene's own sections matches the comments and keeps each group's locals private to it.

None of the locals crosses a group boundary, which is what makes the split clean. bullets and colors are used only by the player. indicator is used only by the enemy loop. clouds is used only in the background group. angel, angelBullet, anita, martin and beam are used only by the helpers. dynamite, fruits and fruitColors are used only by the falling items. So no parameters need threading through, and no new static fields are needed.

The one piece that needs more than a brace is particles. As a local function it had to live inside registerPrefabs. Now it becomes a private static method next to registerExplosions, with one less level of indentation. Its old comment becomes its summary unchanged. That summary still holds: the name is the part of the path after the last slash, and only the MonsterExploration call passes destroyer as true. The function captured nothing from the enclosing scope; it only uses obj, add and prefab. Lifting it out therefore changes nothing about what it builds.

I split the shop section in two. Angel, AngelBullet, Anita, Martin and SnowMan go in one method, and DynamiteRain and the hail fruits in the other. The existing comment already gives the falling pieces their own explanation about gravity, so they read naturally as a separate group. The "What the items of the shop bring into the mission" line becomes the summary of the helper group. That summary points to the falling group so the two still read as one shop section. The long comments about Martin's beam, the dynamite's gravity and the fruit colours stay with the lines they describe.

Two field comments become less useful after the split. The first says the templates "are made by registerPrefabs", and the _enemies and _blocks comment does not say who fills them at all. I reword them to name the group methods that fill each field, and I keep the facts about the indices: ids 0 to 39, colour codes 1 to 14, slot 0 null. The class summary still says registerPrefabs fills the static fields before build reads them, and that remains true through the groups, so I leave it alone.

Take Engine.build(GamePlayScene.registerPrefabs) as an example. Today the first templates registered are the player's eight bullets, then Player. Its box is 2 by 4 with offset (0, 1.5), and PlayerAttack holds the eight bullets with codes 1, 2, 3, 4, 5, 14, 15 and 16. After the change the same call runs registerPlayer first and produces exactly that. The last registration is still prefabs/HailPear2 with colour 3 and gravity scale 0.3. The second example is the explosions. Today particles("prefabs/MonsterExploration", true) gives an object named MonsterExploration carrying AudioSource, ParticleSystem, Destroyer and ExplorationDestroyer. After the change the static particles method gives the same object. It is registered at the same point in the sequence: after Enemy39 and before AnitaExploration.

For edge cases, I check that every opening and closing brace lines up with the method boundaries. The candy loop's continue for codes 6 and 7 stays inside registerCandies and still only skips to the next code. The enemy loop still writes straight into _enemies. The prefab helper used for paths, and the bullet and enemy helpers, are untouched and now called from the groups. No new name clashes with the statically imported Make members, which are obj, add, set, text, button, image and sprite.

build needs nothing. It still reads _player, _attacker, _coin, _enemies and _blocks, and those are filled before it runs as long as registerPrefabs runs first, just as today.

A test should run registerPrefabs once and record the names and paths that Engine receives, in order, then compare them with the same record taken before the change. It should also check that _blocks[0] is null, that _blocks 1 to 14 and all forty _enemies are set, and that Enemy35 carries no attack script. Finally it should check that MonsterExploration is the only explosion with a Destroyer.

@@ -13,13 +13,13 @@
 public static class GamePlayScene
 {
 	/// <summary>
-	/// These templates are made by registerPrefabs and read by build. Each goes through
-	/// Engine.prefab, so none of them stays among the scene roots.
+	/// These templates are made by registerPlayer, registerAttacker and registerCoin, and read by
+	/// build. Each goes through Engine.prefab, so none of them stays among the scene roots.
 	/// </summary>
 	private static GameObject _player, _attacker, _coin;
 	/// <summary>
-	/// _enemies is indexed by enemy id, 0 to 39. _blocks is indexed by candy colour code, 1 to 14,
-	/// so slot 0 always stays null.
+	/// _enemies is filled by registerEnemies and indexed by enemy id, 0 to 39. _blocks is filled by
+	/// registerCandies and indexed by candy colour code, 1 to 14, so slot 0 always stays null.
 	/// </summary>
 	private static readonly GameObject[] _enemies = new GameObject[40], _blocks = new GameObject[15];
 
@@ -47,7 +47,26 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Registers every template of the scene, one group after another. The groups run in the order
+	/// below, which is the order in which Engine receives the templates; build reads the static
+	/// fields filled by the first five of them.
+	/// </summary>
 	public static void registerPrefabs()
+	{
+		registerPlayer();
+		registerAttacker();
+		registerCoin();
+		registerCandies();
+		registerEnemies();
+		registerExplosions();
+		registerBackgrounds();
+		registerShopHelpers();
+		registerFallingItems();
+	}
+
+	/// <summary>The player template with its eight bullets, kept in _player.</summary>
+	private static void registerPlayer()
 	{
 		// The player: the code adds Player and PlayerHolder to the clone.
 		_player = obj("Player");
@@ -76,13 +95,21 @@
 		// The player becomes a template only after all its children and components are on it, so
 		// its whole tree is the template.
 		Engine.prefab(_player);
-
+	}
+
+	/// <summary>The player's mega attack, kept in _attacker.</summary>
+	private static void registerAttacker()
+	{
 		// MegaAttack is a kinematic trigger circle of radius 1 tagged ComboBullet, and build hands
 		// it to GamePlay as playerAttacker.
 		_attacker = body("MegaAttack", "ComboBullet", 1f, true);
 		add<CollisionTrigger>(_attacker);
 		Engine.prefab(_attacker);
-
+	}
+
+	/// <summary>The coin, kept in _coin.</summary>
+	private static void registerCoin()
+	{
 		// The coin has a trigger circle but no Rigidbody2D. build gives it to RandomBulletCreator
 		// as _coinPrefab.
 		_coin = obj("Coin");
@@ -90,7 +117,11 @@
 		add<AudioSource>(_coin);
 		add<CircleCollider2D>(_coin, "radius", 0.5f, "isTrigger", true);
 		Engine.prefab(_coin);
-
+	}
+
+	/// <summary>The candy templates, kept in _blocks by colour code.</summary>
+	private static void registerCandies()
+	{
 		// Candies by colour code; 6 and 7 are the glaze and fixed overlays.
 		for (int code = 1; code < 15; code++)
 		{
@@ -117,7 +148,11 @@
 			add<BlockIce>(candy, "_renderer", add<SpriteRenderer>(obj("Ice", candy)), "_ice", Resources.Load<Sprite>("images/ice"));
 			_blocks[code] = Engine.prefab(candy);
 		}
-
+	}
+
+	/// <summary>The 40 enemy templates, ids 0 to 39, kept in _enemies.</summary>
+	private static void registerEnemies()
+	{
 		// One shared LifeIndicator template, with its Ind child, is passed to every enemy rather
 		// than one per enemy.
 		GameObject indicator = obj("LifeIndicator");
@@ -125,24 +160,35 @@
 		Engine.prefab(indicator);
 		// Builds the 40 enemy templates, ids 0 to 39, straight into _enemies.
 		for (int id = 0; id < 40; id++) _enemies[id] = enemy(id, indicator);
-
-		// The object is named after the part of the path after the last slash, so
-		// prefabs/MonsterExploration gives MonsterExploration. Only that one, with destroyer true,
-		// also gets a Destroyer.
-		GameObject particles(string path, bool destroyer)
-		{
-			GameObject go = obj(path.Substring(path.LastIndexOf('/') + 1));
-			add<AudioSource>(go);
-			ParticleSystem system = add<ParticleSystem>(go);
-			if (destroyer) add<Destroyer>(go);
-			add<ExplorationDestroyer>(go, "particleSystem", system);
-			return prefab(path, go);
-		}
+	}
+
+	/// <summary>The four explosions, registered by their paths under prefabs.</summary>
+	private static void registerExplosions()
+	{
 		particles("prefabs/BlockExploration", false);
 		particles("prefabs/MonsterExploration", true);
 		particles("prefabs/AnitaExploration", false);
 		particles("prefabs/SnowExploration", false);
-
+	}
+
+	/// <summary>
+	/// The object is named after the part of the path after the last slash, so
+	/// prefabs/MonsterExploration gives MonsterExploration. Only that one, with destroyer true,
+	/// also gets a Destroyer.
+	/// </summary>
+	private static GameObject particles(string path, bool destroyer)
+	{
+		GameObject go = obj(path.Substring(path.LastIndexOf('/') + 1));
+		add<AudioSource>(go);
+		ParticleSystem system = add<ParticleSystem>(go);
+		if (destroyer) add<Destroyer>(go);
+		add<ExplorationDestroyer>(go, "particleSystem", system);
+		return prefab(path, go);
+	}
+
+	/// <summary>The chapter backgrounds and the clouds.</summary>
+	private static void registerBackgrounds()
+	{
 		for (int chapter = 1; chapter <= 7; chapter++)
 			prefab("images/backgrounds/" + chapter + "/Background_1", obj("Background_" + chapter)).AddComponent<Background>();
 		// The seven backgrounds above sit at images/backgrounds/1 to 7, each under Background_1
@@ -150,8 +196,14 @@
 		GameObject clouds = prefab("images/backgrounds/1/Clouds", obj("Clouds"));
 		// The cloud script gets a single images/cloud sprite and the speed pair 0.2 and 0.5.
 		add<BackgroundClouds>(clouds, "clouds", new[] { Resources.Load<Sprite>("images/cloud") }, "_speedMin", 0.2f, "_speedMax", 0.5f);
-
-		// What the items of the shop bring into the mission.
+	}
+
+	/// <summary>
+	/// What the items of the shop bring into the mission: the angel and its bullet, Anita, Martin
+	/// and the snowman. The dynamites and the hail follow in registerFallingItems.
+	/// </summary>
+	private static void registerShopHelpers()
+	{
 		GameObject angel = obj("Angel");
 		add<Animator>(angel);
 		// The angel carries only an Animator and a BulletCreator child. AngelBullet below is a
@@ -182,6 +234,11 @@
 		prefab("Prefabs/Martin", martin);
 		// SnowMan is registered with no components at all.
 		prefab("prefabs/SnowMan", obj("SnowMan"));
+	}
+
+	/// <summary>The dynamites and the hail fruits of the shop items, registered under prefabs.</summary>
+	private static void registerFallingItems()
+	{
 		// Dynamites and hail fall from above the screen: unlike the player's bullets, which get their
 		// gravity at launch, they keep the body's own gravity (DynamiteRain.cs, Hail.cs set none).
 		// Hail falls lightly, so that Hail.cs's push to the right can carry some of it to the enemy.
